Digests of tables without a primary key are not reproducible. On SQLite the rows are hashed in rowid order. The rowid records where a row was stored, not what it holds, so the same rows inserted in a different order produce a different digest. The Postgres session path orders keyless tables by all columns under the database collation, which is different again. As a result, a keyless table restored from Postgres, or rebuilt in another order, reports a false mismatch. That contradicts the documented promise that byte-identical data gives byte-identical digests on both engines. Keyless tables need a row order that depends only on their content.

The class promises that every row is rendered to a canonical byte string and hashed in a fixed order, so two engines produce identical digests for identical data. For tables with a primary key, both `Compute` overloads order by the key columns in key position. For keyless tables the two overloads pick different orders, and neither order is defined by the data.

The connection overload has a comment saying "Keyless SQLite tables fall back to rowid so the row order stays repeatable." The order is repeatable only for one physical file. The rowid is assigned at insert time, so it reflects how the rows got into the table. Two databases holding the same multiset of rows get the same digest only if the rows were inserted in the same sequence.

The session overload makes it worse. For SQLite it also uses `rowid`. For any other engine it orders by every column in sorted-name order, and that ordering runs under the engine's own collation.

So a keyless table read through Postgres and the same table read through SQLite are hashed in different sequences. The digest is a single running SHA-256 over the rows in sequence, so a different sequence always gives a different hex string.

Take a keyless table `t` with one text column `a` and two rows. In the first SQLite file "b" was inserted before "a". The connection overload currently hashes `a=T:1:b` + US + RS, then `a=T:1:a` + US + RS. A second file with the same two rows, inserted "a" first, hashes them the other way round, and the two `Sha256` values differ although `Rows` is 2 in both. Postgres, ordering by `"a"`, produces the "a"-first sequence, so it matches only the second file. The restore and verify paths compare these digests table by table, so they flag a loss of fidelity that did not happen.

The cure is to take the order out of SQL for keyless tables. I will read the rows in whatever order the engine returns them. Each row goes through exactly the same canonical encoding `ComputeRows` already uses: names in ordinal order, type-tagged values, US after each pair, RS after each row. I collect the encoded byte arrays, sort them by ordinal byte comparison, and feed them through the same SHA-256 in that order.

Ordinal byte order over the canonical encoding is defined by the encoding alone. It does not depend on rowid, on a collation, or on how a given engine compares mixed storage classes. Every engine therefore arrives at the same sequence.

With the new code, both SQLite files and the Postgres table hash `a=T:1:a` first and `a=T:1:b` second, and all three digests agree. Collation is the other half of the same problem. Take rows "B" and "a": a typical Postgres locale collation sorts "a" before "B", while SQLite's BINARY puts "B" (0x42) first. The canonical byte sort puts `a=T:1:B` ahead of `a=T:1:a` everywhere, because 0x42 is less than 0x61.

Duplicate rows in a keyless table encode to identical byte arrays. An unstable `List.Sort` may swap them, but the swap cannot change the hashed bytes, and the count is still the number of rows read.

I considered two alternatives the code itself suggests. The first is to keep ordering in SQL and make the Postgres side collate like SQLite, for example with a byte-wise collation. That needs column types I don't have here, and it would fail on non-text columns. It also leaves SQLite's rowid problem untouched. The second is to make the digest order-independent by combining per-row hashes with a sum or XOR. That streams without memory cost, but it replaces the hash construction with a weaker one.

Sorting the encoded rows keeps the construction exactly as it is. The keyless digest is simply `ComputeRows` over the rows in canonical order, and a table whose rows already came back in that order keeps its old digest. The price is that a keyless table's encoded rows are held in memory. Keyless tables in this schema are probably small. Keyed tables, which carry the bulk, still stream.

I keep `ComputeRows` public and unchanged in behaviour. Other parts of the program call it directly with rows in their own order, and they must keep getting the same result. To share the encoding, I move the per-row rendering into a private helper that clears the shared `StringBuilder`, appends each name=value pair with its US, appends RS, and returns the UTF-8 bytes.

`ComputeRows` calls that helper inside its existing counting loop. The new private keyless routine calls it to build its list. The encoding therefore cannot drift between the two paths, and `EncodeValue` still rejects non-storage-class values in both.

Both `Compute` overloads change the same way. The `order` variable and the rowid fallback go away. A keyed table still gets `ORDER BY` over the quoted key columns. A keyless table gets a plain `SELECT` of the sorted columns with no `ORDER BY`, and its rows are handed to the keyless routine.

The session overload therefore no longer consults `session.Engine`, since there is nothing engine-specific left to decide. Dropping the all-columns `ORDER BY` on Postgres also probably avoids errors on column types that have no ordering operator. Dropping the rowid reference sidesteps a keyless table that declares its own column named `rowid`, which would otherwise shadow the real one.

The comments have to follow. The class remark claims the rows are hashed in the "sorted column-name order". Sorted names actually govern the columns within a row, not the order of the rows, so I will spell out key order for keyed tables and canonical byte order for keyless ones. The remark on the session `ComputeAll` speaks of "the key columns as the tie-break" and needs the same correction. The rowid comment in the connection overload becomes false and is replaced by the reason rowid cannot be trusted.

Callers will notice one thing. `Compute` and both `ComputeAll` overloads now return different `Sha256` values for keyless tables whose stored order differed from the canonical order. `Rows` stays the same, and keyed tables are untouched.

Digests saved earlier, such as the before-digests a move records, would differ for such tables if compared across the upgrade. Those are probably taken and checked within one run. Code that digests the other side of a comparison itself through `ComputeRows` still has to be checked for how it orders keyless tables.

A test should build the same keyless table twice, inserting the rows in opposite orders, and assert equal digests and counts. Another should include duplicate rows and a column literally named `rowid`. A third should check that a keyed table's digest is unchanged. Where a Postgres session is available, the digest of a keyless table through the session should equal the one from the SQLite connection, including text that sorts differently under a locale collation. Finally, an empty keyless table must still report zero rows and the SHA-256 of no input.

@@ -8,9 +8,12 @@
 /// <summary>A deterministic fingerprint of one table's content.</summary>
 /// <remarks>
 /// <para>
-/// Every row is rendered to a canonical byte string and the rows are hashed
-/// in a fixed, SQL-independent order (the table's sorted column-name order),
-/// so two engines produce byte-identical digests for byte-identical data.
+/// Every row is rendered to a canonical byte string (columns in the table's
+/// sorted column-name order) and the rows are hashed in a fixed order: key
+/// order for tables with a primary key, and the ordinal order of the canonical
+/// row bytes for keyless tables. The keyless order depends on neither rowid nor
+/// the engine's collation, so two engines produce byte-identical digests for
+/// byte-identical data.
 /// Comparing per-table digests pinpoints the exact table (and the count)
 /// where fidelity was lost, not just "the file differs".
 /// </para>
@@ -42,8 +45,6 @@
             .Where(c => c.PrimaryKeyIndex > 0)
             .OrderBy(c => c.PrimaryKeyIndex)
             .Select(c => Quote(c.Name))];
-        // Keyless SQLite tables fall back to rowid so the row order stays repeatable.
-        string order = keyColumns.Count > 0 ? string.Join(", ", keyColumns) : "rowid";
 
         List<string> names = [.. columns
             .Select(c => c.Name)
@@ -51,19 +52,25 @@
 
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
+        // Keyless tables are read in any order and sorted by their canonical row bytes, because
+        // rowid is storage position, not data: the same rows inserted in another order (or read
+        // from an engine without rowid) would otherwise hash differently.
         command.CommandText =
             $"SELECT {string.Join(", ", names.Select(Quote))} " +
-            $"FROM {Quote(table)} ORDER BY {order}";
+            $"FROM {Quote(table)}" +
+            (keyColumns.Count > 0 ? $" ORDER BY {string.Join(", ", keyColumns)}" : "");
 
         using SqliteDataReader reader = command.ExecuteReader();
-        return ComputeRows(table, names, ReadRows(reader, names.Count));
+        return keyColumns.Count > 0
+            ? ComputeRows(table, names, ReadRows(reader, names.Count))
+            : ComputeKeylessRows(table, names, ReadRows(reader, names.Count));
     }
 
     /// <remarks>
-    /// Backend-neutral desk re-check: same deterministic order (sorted column
-    /// name), the key columns as the tie-break, and the same canonical row
-    /// digest. Digests are therefore comparable between engines for
-    /// byte-identical data.
+    /// Backend-neutral desk re-check: same column order (sorted column name),
+    /// the same row order (key order for keyed tables, canonical row-byte
+    /// order for keyless ones) and the same canonical row digest. Digests are
+    /// therefore comparable between engines for byte-identical data.
     /// </remarks>
     public static IReadOnlyList<Result> ComputeAll(DbSession session, params string[] excludePrefixes)
     {
@@ -84,18 +91,15 @@
             .Where(c => c.PrimaryKeyIndex > 0)
             .OrderBy(c => c.PrimaryKeyIndex)
             .Select(c => Quote(c.Name))];
-        // SQLite has an implicit rowid; Postgres does not and needs a key.
-        string order = keyColumns.Count > 0
-            ? string.Join(", ", keyColumns)
-            : session.Engine == DbEngineKind.Sqlite
-                ? "rowid"
-                : string.Join(", ", names.Select(Quote));
-        return ComputeRows(
-            table,
-            names,
-            session.Backend.Stream(
-                $"SELECT {string.Join(", ", names.Select(Quote))} " +
-                $"FROM {Quote(table)} ORDER BY {order}"));
+        string select =
+            $"SELECT {string.Join(", ", names.Select(Quote))} " +
+            $"FROM {Quote(table)}";
+        // Keyless tables are sorted here rather than in SQL: SQLite's rowid is storage position
+        // and Postgres orders text by its collation, so neither engine's ORDER BY would match
+        // the other's.
+        return keyColumns.Count > 0
+            ? ComputeRows(table, names, session.Backend.Stream($"{select} ORDER BY {string.Join(", ", keyColumns)}"))
+            : ComputeKeylessRows(table, names, session.Backend.Stream(select));
     }
 
     private static IEnumerable<object?[]> ReadRows(SqliteDataReader reader, int count)
@@ -121,24 +125,48 @@
         foreach (object?[] values in rows)
         {
             count++;
-            row.Clear();
-            for (int i = 0; i < sortedNames.Count; i++)
-            {
-                // Every value is type-tagged and text is length-prefixed, so
-                // distinct values render to distinct strings.
-                row.Append(sortedNames[i]).Append('=');
-                EncodeValue(values[i], row);
-                // The unit separator closes each name=value pair, so the next column's name cannot
-                // be read as part of this value.
-                row.Append('\u001F');
-            }
-            // The record separator ends each row, so a row's bytes can never run on into the next
-            // row's bytes inside the single running hash.
-            row.Append('\u001E');
-            digest.AppendData(Encoding.UTF8.GetBytes(row.ToString()));
+            digest.AppendData(EncodeRow(sortedNames, values, row));
         }
         // Lowercase hex keeps digests from either engine string-comparable.
         return new Result(table, count, Convert.ToHexStringLower(digest.GetHashAndReset()));
+    }
+
+    /// <summary>
+    /// Digests a table without a primary key: the rows arrive in any order and are hashed in the
+    /// ordinal order of their canonical bytes, which is the same on every engine.
+    /// </summary>
+    private static Result ComputeKeylessRows(string table, IReadOnlyList<string> sortedNames, IEnumerable<object?[]> rows)
+    {
+        StringBuilder row = new StringBuilder();
+        List<byte[]> encoded = [];
+        foreach (object?[] values in rows)
+            encoded.Add(EncodeRow(sortedNames, values, row));
+        // Duplicate rows encode to identical bytes, so the order among them cannot change the
+        // digest even though the sort is not stable.
+        encoded.Sort((x, y) => x.AsSpan().SequenceCompareTo(y));
+        using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (byte[] bytes in encoded)
+            digest.AppendData(bytes);
+        return new Result(table, encoded.Count, Convert.ToHexStringLower(digest.GetHashAndReset()));
+    }
+
+    private static byte[] EncodeRow(IReadOnlyList<string> sortedNames, object?[] values, StringBuilder row)
+    {
+        row.Clear();
+        for (int i = 0; i < sortedNames.Count; i++)
+        {
+            // Every value is type-tagged and text is length-prefixed, so
+            // distinct values render to distinct strings.
+            row.Append(sortedNames[i]).Append('=');
+            EncodeValue(values[i], row);
+            // The unit separator closes each name=value pair, so the next column's name cannot
+            // be read as part of this value.
+            row.Append('\u001F');
+        }
+        // The record separator ends each row, so a row's bytes can never run on into the next
+        // row's bytes inside the single running hash.
+        row.Append('\u001E');
+        return Encoding.UTF8.GetBytes(row.ToString());
     }
 
     public static void EncodeValue(object? value, StringBuilder builder)
